The menu audio can only be stopped for good. There is no way to hold it for a moment and carry on later. ClearAudio throws the song and every sound effect away, and the next PlaySound("MenuSong") picks a fresh song from the start. A screen that only needs the menu to fall quiet briefly has no good option. It cannot freeze the current song and any effects still sounding, then let them continue from the same point.

Menu audio should support a pause and resume. While paused, nothing should sound, and callers should be able to ask whether audio is paused. Resuming should restore the music at the current volume setting.

The audio class keeps one song in `musicEffect` and a list of running effect instances in `activeSoundEffects`. `Update` watches the song. While it is Playing, the volume follows `ScreenManager.MusicVolume / 100f`. Once it is Stopped, `PlaySound("MenuSong")` picks a new random song. Finished effects are disposed and dropped from the list. `ClearAudio` disposes everything and nulls `musicEffect`, so nothing restarts until someone asks for the song again. That is a full stop. Nothing between "playing" and "gone" exists.

The XNA instances already support what I need. `SoundEffectInstance.Pause` keeps the playback position and `Resume` continues from it. `Update` branches only on Playing and Stopped, so a Paused song is left alone: it is neither re-voluméd nor replaced. A paused effect is not Stopped either, so the cleanup loop keeps it in the list instead of disposing it. So pausing needs no change to `Update`. It only needs two public methods and a flag that remembers the paused state.

I want a flag rather than inferring the state from the instances, because new sounds can arrive while paused. `Update` itself can call `PlaySound("MenuSong")` if the song happened to be Stopped when the pause began. A menu item may still fire a key sound. Each case needs a rule. For the song, I start the new instance and pause it at once. It sits at its beginning in the Paused state, `Update` does not treat it as Stopped and replace it every frame, and resuming plays it from the start. For effects, I drop them while paused. Queuing clicks to burst out on resume would sound wrong.

There is one subtlety in the effect path. The lookup `soundEffects[name]` throws for any name that `LoadKey` never loaded, and the comment there states that contract. If I returned before the lookup, a bad name would throw only when unpaused. So the lookup stays first, and the paused check comes after it.

`PauseAudio` sets the flag. It pauses `musicEffect` if that is Playing, and it pauses every effect in `activeSoundEffects` that is Playing. A second call does nothing. `ResumeAudio` clears the flag and resumes only what is Paused. Before resuming the song, it sets the volume from `ScreenManager.MusicVolume / 100f`. The option may have changed during the pause, since `Update` skips volume syncing for a non-Playing song. Effects keep the volume they started with, as they do today. A read-only `IsPaused` property exposes the flag so callers can toggle without their own bookkeeping.

`ClearAudio` also has to reset the flag. After a clear there is nothing left to resume. If the flag stayed set, the next `PlaySound("MenuSong")` from the menu background would start a song that is paused immediately, and every click would be silently dropped. The existing comment about `Update` starting no new song until `PlaySound("MenuSong")` stays true. `ScreenManager` and the loading screen call `ClearAudio` exactly as before. `PlaySound` callers see no difference unless something has paused the audio.

Two examples. Today, a click while the song plays goes through `PlaySound("selectionChange")` and adds a playing instance at `SoundEffectsVolume / 100f`. With the change and no pause, the result is the same. After `PauseAudio`, the same call looks the name up, returns, and adds nothing. `PlaySound("nope")` still throws KeyNotFoundException in both states. Now take a song paused halfway with MusicVolume set to 80, then moved to 40. Under `Update` it stays Paused and is not replaced. On `ResumeAudio`, its volume becomes 0.4 and it continues from the halfway point.

A test should pin several behaviours. Pause then resume keeps the same `musicEffect` instance rather than a new one. Effects played while paused are not added to the list. `PlaySound("MenuSong")` while paused leaves the song Paused, and `Update` does not replace it. `ClearAudio` leaves `IsPaused` false. Repeated `PauseAudio` or `ResumeAudio` calls are harmless.

@@ -18,6 +18,7 @@
         private List<SoundEffectInstance> activeSoundEffects = new List<SoundEffectInstance>();
         private SoundEffectInstance musicEffect;
         private bool newsong;
+        private bool paused;
 
         #region === Constructors ===
 
@@ -126,6 +127,61 @@
                 musicEffect.Dispose();
                 musicEffect = null;
             }
+
+            // nothing is left to resume, so later sounds play normally again
+            paused = false;
+        }
+
+        /// <summary>
+        /// true while the menu audio is held by PauseAudio
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// pause the song and every active sound effect, keeping their position
+        /// </summary>
+        public void PauseAudio()
+        {
+            if (paused)
+                return;
+
+            paused = true;
+
+            if (musicEffect != null && musicEffect.State == SoundState.Playing)
+                musicEffect.Pause();
+
+            for (int i = 0; i < activeSoundEffects.Count; i++)
+            {
+                if (activeSoundEffects[i].State == SoundState.Playing)
+                    activeSoundEffects[i].Pause();
+            }
+        }
+
+        /// <summary>
+        /// carry on with the audio held by PauseAudio
+        /// </summary>
+        public void ResumeAudio()
+        {
+            if (!paused)
+                return;
+
+            paused = false;
+
+            // the option might have changed while Update left the song alone
+            if (musicEffect != null && musicEffect.State == SoundState.Paused)
+            {
+                musicEffect.Volume = ScreenManager.MusicVolume / 100f;
+                musicEffect.Resume();
+            }
+
+            for (int i = 0; i < activeSoundEffects.Count; i++)
+            {
+                if (activeSoundEffects[i].State == SoundState.Paused)
+                    activeSoundEffects[i].Resume();
+            }
         }
 
         
@@ -157,6 +213,10 @@
             {
                 soundEffect = music[RandomHelper.Random.Next(music.Count)].CreateInstance();
                 soundEffect.Play();
+
+                // while paused a new song is started but held at its beginning
+                if (paused)
+                    soundEffect.Pause();
                 soundEffect.Volume = ScreenManager.MusicVolume / 100f;
 
                 // the old song is disposed only after the new one starts; it is not stopped first
@@ -167,7 +227,13 @@
                 return;
             }
 
-            soundEffect = soundEffects[name].CreateInstance();
+            SoundEffect effect = soundEffects[name];
+
+            // while paused new sound effects are dropped rather than queued
+            if (paused)
+                return;
+
+            soundEffect = effect.CreateInstance();
             soundEffect.Play();
             soundEffect.Volume = ScreenManager.SoundEffectsVolume / 100f;
             activeSoundEffects.Add(soundEffect);
